The mouse tests for puzzles 6 to 10 check the result only once the whole puzzle is solved. While solving, the only guard is a cap of 100 moves. A drag the game ignores is therefore repeated 100 times before the test fails with "The moves do not take", and a drag that sends a tile to the wrong cell passes unnoticed if the puzzle still gets solved. Each move should be checked as soon as it is played. A failure should say which move it was and how the tiles lay, so a broken puzzle can be diagnosed from the test output.

The weakness sits in Solve. It asks for the next move, asserts that moves is below 100, plays the move and goes round again. Nothing checks the puzzle between two plays. The tests hand it only a way to get a move and a way to play it, so even if it wanted to check a move it has nothing to check against.

The next move is read from the puzzle's progress, so a move that changes nothing is simply proposed again. Suppose that in puzzle 6 the column numbered 2 should go one place to the left, a Shift of -1, and the game ignores the drag. Today the counter runs from 0 to 99, the same drag is played 100 times, each time waiting for the effects, and the assertion fails when the counter reaches 100. The text is "The moves do not take", with no word on which column it was or where anything lay.

With the new lines the same case stops after the first drag. The state read after it equals the state read before, and the failure begins "No tile moved: move 1, column 2 by -1, on the board", followed by a listing of every cell and the tile in it.

The second gap is quieter. Take puzzle 7 and a move from cell (1, 2) to cell (0, 2). If the game drops the tile at (1, 1) instead, the present loop notices nothing: it asks again, gets some other move, and may well reach the win panel. A wrong drop that happens to be recoverable is a bug a player feels, and the test is green. In the new lines the tile that lay at (1, 2) is looked up in the earlier state and has to be at (0, 2) in the later one, so this fails on that move.

To do this I need one picture of the tiles that works for all five puzzles. They store their state differently: puzzle 6 keeps a row array and a column array, while the others have an Array from a tile to its cell. I settle on a small snapshot type that maps each tile, named by its place in the solved picture, to the cell it lies in. Puzzle 6 fills it by combining the two arrays, which is the same combination its test already makes to find the cell to press.

The snapshot has to be a copy. The progress object is live, so keeping a reference to it would compare the later state with itself. Reading every cell into a fresh dictionary before and after each play avoids that, and the later snapshot becomes the earlier one for the next turn, so each state is read only once.

I considered comparing the next move with the previous one and failing when they are equal. That is a much smaller change and catches the ignored drag, but it says nothing about a drag that lands in the wrong place. I also considered placing assertions inside each play lambda. That would repeat the before-and-after bookkeeping five times, and the move number is known only to Solve. So the loop keeps the common checks, and each test supplies what differs: how to name a move and what it means for it to have landed.

Two checks are common to all. The state must change, and no two tiles may share a cell. The second is also asserted before the first move, so a bad shuffle is not blamed on a drag. I expect every planned move to change something, since a move is given only while some tile is out of place; the least obvious case is puzzle 10, where a tile can be dropped back on its own column, and there it should end up above tiles that were over it.

The landing rule differs by puzzle. For 7 and 9 the dragged tile must be in the cell it was dragged to, so those two share one helper. For 8 the selected tile must take the cell that the clicked tile had before the click; the earlier snapshot matters here, because the clicked tile has probably been pushed along by then. For 10 the lifted tile must lie in the chosen column with nothing above it. Since a smaller row is higher up, that means no tile of the same column has a smaller row.

Puzzle 6 needs more care. The comment on its move says joined neighbours go along, and I do not want to state how far a column travels when it passes a joined group. So I ask only that the tile has moved along the drag, in the direction of Shift, and not across it. For a horizontal Shift of -1, going from column 4 to column 3 passes, staying at 4 fails, and a change of row fails.

I stop short of asserting what becomes of the tile that was in the target cell for 7 and 9. It is probably a plain swap, but the comments on the moves only promise that the dragged tile reaches its neighbour. The rule that each tile has a cell of its own already catches one tile overwriting another, and a stricter rule can follow once the swap is confirmed.

In puzzle 10 the tiles of row 0 have to stay out of the snapshot. The planner there works only with tiles whose row is above 0, so the entries for row 0 are presumably not real tiles, and counting them could make two entries share a cell for no good reason. The snapshot uses the same condition.

The cap of 100 stays, but its meaning narrows. An ignored move now fails on its own, so reaching the cap means that the moves work and still lead nowhere. The old text would then be false, and I change it to say that the moves take but do not reach the solution, with the next move and the state before it. The comment over Solve and the one over PuzzleMoves also have to mention the new duties.

The planners keep their signatures and their results, because other tests may use them. The drags themselves, the extra drag for a shuffle that comes out solved, and the win check are not affected. An already solved start still plays no move: the first snapshot is checked, the first request gives null, and Solve returns. What the tests must pin down is that each of the five solves still gets through with every move checked. The landing rules for 8 and 10 deserve a first look when they run, since they rest on my reading of how those puzzles move tiles.

@@ -12,9 +12,13 @@
     {
         private static bool Idle => !((FxController) GameHarness.Field(GameHarness.PuzzleController, "FxController")).InProcess();
 
-        // Plays the next move until there is none.
-        private static void Solve<T>(Func<T> next, Action<T> play) where T : class
-        {
+        // Plays the next move until there is none. Each move is checked as it is played: something moves,
+        // every tile keeps a cell of its own, and the tile lands where the move sends it.
+        private static void Solve<T>(Func<T> next, Func<PuzzleMoves.Board> board, Func<T, string> name, Action<T> play,
+            Func<T, PuzzleMoves.Board, PuzzleMoves.Board, bool> landed) where T : class
+        {
+            var before = board();
+            Assert.True(before.OneTilePerCell, "Two tiles share a cell at the start:" + before);
             for (var moves = 0; ; moves++)
             {
                 var move = next();
@@ -22,8 +26,15 @@
                 {
                     return;
                 }
-                Assert.True(moves < 100, "The moves do not take");
+                var story = "move " + (moves + 1) + ", " + name(move) + ", on the board" + before;
+                Assert.True(moves < 100, "The moves take but do not reach the solution; next is " + story);
                 play(move);
+                var after = board();
+                var result = story + Environment.NewLine + "which became" + after;
+                Assert.False(after.SameAs(before), "No tile moved: " + story);
+                Assert.True(after.OneTilePerCell, "Two tiles share a cell after " + result);
+                Assert.True(landed(move, before, after), "The tile did not land where it was sent by " + result);
+                before = after;
             }
         }
 
@@ -84,12 +95,23 @@
         {
             using var game = GameHarness.OpenPuzzle(6);
             var p = GameHarness.PuzzleProgress<Puzzle6Progress>();
-            Solve(() => PuzzleMoves.Next6(p), move =>
-            {
-                var cell = new Index2<RealCoord>(p.RowArray[new Index1<RightRow>(move.Tile.Row)].Value, p.ColumnArray[new Index1<RightColumn>(move.Tile.Column)].Value);
-                var step = move.Horizontal ? new Vector2(move.Shift, 0) : new Vector2(0, -move.Shift);
-                Drag(game, cell, step * 0.3f, step * 0.7f);
-            });
+            Solve(() => PuzzleMoves.Next6(p), () => PuzzleMoves.Board6(p),
+                move => (move.Horizontal ? "column " + move.Tile.Column : "row " + move.Tile.Row) + " by " + move.Shift,
+                move =>
+                {
+                    var cell = new Index2<RealCoord>(p.RowArray[new Index1<RightRow>(move.Tile.Row)].Value, p.ColumnArray[new Index1<RightColumn>(move.Tile.Column)].Value);
+                    var step = move.Horizontal ? new Vector2(move.Shift, 0) : new Vector2(0, -move.Shift);
+                    Drag(game, cell, step * 0.3f, step * 0.7f);
+                },
+                (move, before, after) =>
+                {
+                    // along the drag and not across it; how far depends on the joined neighbours
+                    var start = before.CellOf(move.Tile);
+                    var end = after.CellOf(move.Tile);
+                    var along = move.Horizontal ? end.Column - start.Column : end.Row - start.Row;
+                    var across = move.Horizontal ? end.Row - start.Row : end.Column - start.Column;
+                    return Math.Sign(along) == Math.Sign(move.Shift) && across == 0;
+                });
             if (!p.Complete)
             {
                 // a shuffle that came out solved is checked at the end of any drag
@@ -99,6 +121,14 @@
         }
 
         private static Vector2 Step(Index2<RealCoord> from, Index2<RealCoord> to) => new Vector2(to.Column - from.Column, from.Row - to.Row);
+
+        private static string CellToCell(Tuple<Index2<RealCoord>, Index2<RealCoord>> move) => PuzzleMoves.Name(move.Item1) + " to " + PuzzleMoves.Name(move.Item2);
+
+        // The tile that lay in the first cell of the move lies in the second.
+        private static bool WentToCell(Tuple<Index2<RealCoord>, Index2<RealCoord>> move, PuzzleMoves.Board before, PuzzleMoves.Board after)
+        {
+            return after.CellOf(before.TileAt(move.Item1)) == move.Item2;
+        }
 
         // A drag let go off the board ends there: a press on a neighbour of its tile then moves nothing.
         private static void ReleaseOffTheBoard(GameHarness game, Func<List<Index2<RealCoord>>> tiles, Index2<RealCoord> neighbour)
@@ -115,7 +145,9 @@
             using var game = GameHarness.OpenPuzzle(7);
             var p = GameHarness.PuzzleProgress<Puzzle7Progress>();
             ReleaseOffTheBoard(game, () => p.Array.ToList(), new Index2<RealCoord>(0, 1));
-            Solve(() => PuzzleMoves.Next7(p), move => Drag(game, move.Item1, Step(move.Item1, move.Item2)));
+            Solve(() => PuzzleMoves.Next7(p), () => PuzzleMoves.Board7(p), CellToCell,
+                move => Drag(game, move.Item1, Step(move.Item1, move.Item2)),
+                WentToCell);
             Win(game, 7);
         }
 
@@ -124,11 +156,14 @@
         {
             using var game = GameHarness.OpenPuzzle(8);
             var p = GameHarness.PuzzleProgress<Puzzle8Progress>();
-            Solve(() => PuzzleMoves.Next8(p), move =>
-            {
-                Drag(game, p.Array[move.Item1]);
-                Drag(game, p.Array[move.Item2]);
-            });
+            Solve(() => PuzzleMoves.Next8(p), () => PuzzleMoves.Board8(p),
+                move => "tile " + PuzzleMoves.Name(move.Item1) + " to the cell of tile " + PuzzleMoves.Name(move.Item2),
+                move =>
+                {
+                    Drag(game, p.Array[move.Item1]);
+                    Drag(game, p.Array[move.Item2]);
+                },
+                (move, before, after) => after.CellOf(move.Item1) == before.CellOf(move.Item2));
             Win(game, 8);
         }
 
@@ -138,7 +173,9 @@
             using var game = GameHarness.OpenPuzzle(9);
             var p = GameHarness.PuzzleProgress<Puzzle9Progress>();
             ReleaseOffTheBoard(game, () => p.Array.ToList(), new Index2<RealCoord>(1, 1));
-            Solve(() => PuzzleMoves.Next9(p), move => Drag(game, move.Item1, Step(move.Item1, move.Item2)));
+            Solve(() => PuzzleMoves.Next9(p), () => PuzzleMoves.Board9(p), CellToCell,
+                move => Drag(game, move.Item1, Step(move.Item1, move.Item2)),
+                WentToCell);
             Win(game, 9);
         }
 
@@ -147,7 +184,14 @@
         {
             using var game = GameHarness.OpenPuzzle(10);
             var p = GameHarness.PuzzleProgress<Puzzle10Progress>();
-            Solve(() => PuzzleMoves.Next10(p), move => Drag(game, move.Item1, Step(move.Item1, new Index2<RealCoord>(1, move.Item2))));
+            Solve(() => PuzzleMoves.Next10(p), () => PuzzleMoves.Board10(p),
+                move => PuzzleMoves.Name(move.Item1) + " to column " + move.Item2,
+                move => Drag(game, move.Item1, Step(move.Item1, new Index2<RealCoord>(1, move.Item2))),
+                (move, before, after) =>
+                {
+                    var tile = before.TileAt(move.Item1);
+                    return after.CellOf(tile).Column == move.Item2 && after.OnTop(tile);
+                });
             if (!p.Complete)
             {
                 // a shuffle that came out solved is checked at the end of any drop
@@ -157,9 +201,48 @@
         }
     }
 
-    // The next move towards the solution, read from a puzzle's Progress (puzzles 6 to 10); null when solved.
+    // Read from a puzzle's Progress (puzzles 6 to 10): the next move towards the solution, null when solved,
+    // and the board, a copy of where the tiles lie.
     public static class PuzzleMoves
     {
+        // The cell of each tile at one moment; a tile is named by its place in the solved puzzle.
+        public sealed class Board
+        {
+            private readonly Dictionary<Index2<RightCoord>, Index2<RealCoord>> _cells = new Dictionary<Index2<RightCoord>, Index2<RealCoord>>();
+
+            public bool OneTilePerCell => _cells.Values.Distinct().Count() == _cells.Count;
+
+            public void Add(Index2<RightCoord> tile, Index2<RealCoord> cell)
+            {
+                _cells.Add(tile, cell);
+            }
+
+            public Index2<RealCoord> CellOf(Index2<RightCoord> tile) => _cells[tile];
+
+            public Index2<RightCoord> TileAt(Index2<RealCoord> cell) => _cells.First(i => i.Value == cell).Key;
+
+            // No tile of the same column lies above this one.
+            public bool OnTop(Index2<RightCoord> tile)
+            {
+                var cell = _cells[tile];
+                return _cells.Values.All(i => i.Column != cell.Column || i.Row >= cell.Row);
+            }
+
+            public bool SameAs(Board other) => _cells.All(i => other._cells[i.Key] == i.Value);
+
+            // A new line for each row of cells, with "cell=tile" from left to right.
+            public override string ToString()
+            {
+                var rows = _cells.GroupBy(i => i.Value.Row).OrderBy(i => i.Key);
+                return string.Concat(rows.Select(row => Environment.NewLine
+                    + string.Join("  ", row.OrderBy(i => i.Value.Column).Select(i => Name(i.Value) + "=" + Name(i.Key)))));
+            }
+        }
+
+        public static string Name(Index2<RealCoord> cell) => "(" + cell.Row + ", " + cell.Column + ")";
+
+        public static string Name(Index2<RightCoord> tile) => "(" + tile.Row + ", " + tile.Column + ")";
+
         // 6: drag the row or column of Tile by Shift (joined neighbours go along).
         public sealed class Drag6
         {
@@ -168,6 +251,20 @@
             public int Shift;
         }
 
+        // 6: rows and columns are kept apart; a tile lies where its row and its column cross.
+        public static Board Board6(Puzzle6Progress p)
+        {
+            var board = new Board();
+            foreach (var r in p.SetInfoRight.Projector1.SetInfo)
+            {
+                foreach (var c in p.SetInfoRight.Projector2.SetInfo)
+                {
+                    board.Add(new Index2<RightCoord>(r.Value, c.Value), new Index2<RealCoord>(p.RowArray[r].Value, p.ColumnArray[c].Value));
+                }
+            }
+            return board;
+        }
+
         public static Drag6 Next6(Puzzle6Progress p)
         {
             foreach (var c in p.SetInfoRight.Projector2.SetInfo)
@@ -185,6 +282,16 @@
                 }
             }
             return null;
+        }
+
+        public static Board Board7(Puzzle7Progress p)
+        {
+            var board = new Board();
+            foreach (var t in p.SetInfoRight)
+            {
+                board.Add(t, p.Array[t]);
+            }
+            return board;
         }
 
         // 7: the tile at From goes to its orthogonal neighbour To; cells are fixed in row-major order.
@@ -205,6 +312,16 @@
             return null;
         }
 
+        public static Board Board8(Puzzle8Progress p)
+        {
+            var board = new Board();
+            foreach (var t in p.SetInfo)
+            {
+                board.Add(t, p.Array[t]);
+            }
+            return board;
+        }
+
         // 8: select the first tile, then click the second (same row or column).
         public static Tuple<Index2<RightCoord>, Index2<RightCoord>> Next8(Puzzle8Progress p)
         {
@@ -219,6 +336,16 @@
                 return Tuple.Create(t, p.Array.FindIndex(i => i == cell).Value);
             }
             return null;
+        }
+
+        public static Board Board9(Puzzle9Progress p)
+        {
+            var board = new Board();
+            foreach (var t in p.SetInfoRight)
+            {
+                board.Add(t, p.Array[t]);
+            }
+            return board;
         }
 
         // 9: the tile at From goes to its diagonal neighbour To: rows are fixed in order, the last two column by column.
@@ -261,6 +388,17 @@
             return null;
         }
 
+        // 10: only the tiles below row 0 count, as in Next10.
+        public static Board Board10(Puzzle10Progress p)
+        {
+            var board = new Board();
+            foreach (var t in p.SetInfoRight.Where(i => i.Row > 0))
+            {
+                board.Add(t, p.Array[t]);
+            }
+            return board;
+        }
+
         // 10: lift the tile at From (the tiles above fall) and drop it over column Item2; columns are built left to right, bottom up.
         public static Tuple<Index2<RealCoord>, int> Next10(Puzzle10Progress p)
         {
